The SQL window shows query results in a read-only grid, and the data cannot be taken out of it. When I look up players or hands, I often want to keep the result or open it in a spreadsheet. Today that means selecting cells by hand or running the query again somewhere else. Please add a way to save the current query result to a CSV file:
- Quotes, commas and line breaks inside values must be escaped correctly.
- NULLs must come out as empty fields.
- Chinese text must survive when the file is opened in Excel.

Saving must only be possible when a query result is actually on screen.

Today the click handler sorts the trimmed text by how it starts. For SELECT, WITH or SHOW, an SqlDataAdapter fills a fresh DataTable, and that table is bound to dgvResult. Anything else goes to ExecuteNonQuery, and only the affected-row count is written to lblStatus. The grid is built with ReadOnly set to true, and with AllowUserToAddRows and AllowUserToDeleteRows both false. So it is purely a viewer. Nothing in the form writes its contents anywhere. Once a new command runs, the handler sets DataSource to null and clears the columns, so the old result is gone for good.

The need, then, is a second action beside Execute that writes the bound result to disk. CSV is the obvious target. It needs nothing beyond the standard library. Spreadsheets open it directly. It maps one to one onto a DataTable: one header row of column names, then one line per DataRow.

The source of the data is simple. After a successful query, dgvResult.DataSource holds exactly the DataTable that adapter.Fill produced. I read it back with an "as DataTable" cast. I don't keep a separate field, because keeping a copy would only add a second thing to reset when the grid is cleared. I also prefer the DataTable to walking the DataGridView cells. The table has the raw typed values, including DBNull, while the grid cells hold formatted display values. Reading the table also works regardless of column sizing in the grid.

The button goes into panelTop next to btnRun, docked Right. The summary comment on InitializeComponent explains that docking lays out children from the last added back to the first. I want btnRun to stay at the right edge where it is now, so the new button is added to panelTop after txtSql and before btnRun. btnRun is then placed first at the right edge, the export button docks to its left, and txtSql fills what remains. The summary currently says that only txtSql and btnRun follow this rule inside the panel. That would become incomplete, so I extend it to name the export button and state the resulting order.

The button should only be usable when there is something to export. It starts disabled. BtnRun_Click already begins by clearing the binding and columns, so that an earlier result does not linger when the new command fails or returns no grid. That is exactly where I switch the export button off again. I extend the comment there to say so. It gets switched back on only in the query branch, right after dgvResult.DataSource = dt. The non-query branch and both catch blocks therefore leave it disabled. The empty-input return happens before the clearing, so the previous result and its enabled button both stay on screen in that case. That is consistent, because the grid still shows that result.

A query that returns columns but zero rows still enables the button. Exporting a header-only file is reasonable, and it matches the "返回 0 行" status the user sees. In the handler I still guard against a null table or one with no columns. The button should never be enabled in that state, but a warning box in the same style as the empty-SQL warning costs nothing.

For the dialog I use a SaveFileDialog in a using block. It has a CSV filter and an "all files" filter, and a default name stamped with the current time so repeated exports do not overwrite each other by default. A cancelled dialog simply returns without touching lblStatus.

The write itself goes through File.WriteAllText with new UTF8Encoding(true). The byte-order mark matters here. Without it, Excel on a Chinese or Western Windows tends to guess the ANSI code page and garbles the player names and notes. Failures here are I/O failures, not SQL failures: a file locked by an open spreadsheet, a read-only folder, and so on. Following the form's existing habit, errors do not escape the handler. They are written in red to lblStatus with a "❌ 导出失败：" prefix. A successful export sets the colour back to black and reports the row count and path. Otherwise a red error from an earlier export attempt would stay red.

Formatting the values is the part that needs the most care. DBNull becomes an empty field. byte[] columns such as rowversion or varbinary would otherwise print "System.Byte[]", so I render them as 0x followed by hex via BitConverter.ToString with the dashes removed. DateTime values use a fixed "yyyy-MM-dd HH:mm:ss.fff" pattern with the invariant culture. Everything else goes through Convert.ToString with CultureInfo.InvariantCulture. Without that, a decimal could come out with a comma as the decimal separator on some machine cultures, which would collide with the field separator. These choices need two new usings, System.Globalization and System.IO, plus System.Text for StringBuilder and UTF8Encoding.

Escaping follows the usual CSV rule. A field is wrapped in double quotes only if it contains a comma, a double quote, a carriage return or a line feed. Embedded quotes are doubled. Column names go through the same escaping, because a SELECT can alias a column to anything. Rows end with an explicit "\r\n" rather than AppendLine. That keeps the output the same whatever Environment.NewLine is, and CRLF is what spreadsheet tools expect.

Take an example. The query returns two columns, Name and Note, with one row whose Name is Lee, J and whose Note is NULL. Under the present lines, the grid shows "Lee, J" and an empty cell, lblStatus says "查询成功，返回 1 行。", and that is the end of it. With the new lines, the export button becomes enabled. Saving produces a file containing Name,Note on the first line and "Lee, J", on the second: the comma forces quoting, and the NULL leaves an empty last field. Now take a value such as 6" stack. It is written as "6"" stack". Next, suppose the user runs an UPDATE after that query. The grid is cleared and the button goes back to disabled. lblStatus then shows the affected-row message exactly as before, because that branch is untouched.

The SQL execution path itself does not change. The connection string, the SELECT/WITH/SHOW classification and the status texts for execution are all as they were. The existing callers open the form with new RunSqlCommand().Show(), and that keeps working because the constructor is unchanged. The form gains one more child control in panelTop. A test that counts or inspects the panel's children would probably need to be checked against that. A test that only shows the window is unaffected.

Tests should pin down the escaping and formatting rather than the dialog. The dialog is modal and awkward to drive. The CSV builder is a private static method that takes a DataTable and returns a string, so it can be exercised through reflection or covered indirectly. The cases are:
- a plain value, which stays unquoted;
- values with a comma, a quote or a newline, which are quoted and have quotes doubled;
- DBNull, which gives an empty field;
- a decimal, which uses a dot under a non-invariant current culture;
- a byte array, which becomes 0x-hex;
- a header-only table, which gives just the header line with CRLF.

On the UI side, it would be worth asserting that the button is disabled on a fresh window and after a non-query, and enabled after a successful SELECT, if the test environment can reach a database.

@@ -10,6 +10,9 @@
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Globalization;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     using Microsoft.Data.SqlClient;
     using BusinessEntity;
@@ -19,6 +22,7 @@
     {
         private System.Windows.Forms.TextBox txtSql;
         private System.Windows.Forms.Button btnRun;
+        private System.Windows.Forms.Button btnExport;
         private System.Windows.Forms.DataGridView dgvResult;
         private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.Panel panelTop;
@@ -34,8 +38,9 @@
 
         /// <summary>
         /// Docking lays out controls from the last added back to the first. So panelTop takes the
-        /// top, lblStatus the bottom, and dgvResult, added first, fills what remains; txtSql and
-        /// btnRun follow the same rule inside the panel.
+        /// top, lblStatus the bottom, and dgvResult, added first, fills what remains; txtSql,
+        /// btnExport and btnRun follow the same rule inside the panel, so btnRun, added last, keeps
+        /// the right edge with btnExport to its left and txtSql filling the rest.
         /// </summary>
         private void InitializeComponent()
         {
@@ -72,6 +77,16 @@
             };
             btnRun.Click += BtnRun_Click;
 
+            btnExport = new Button
+            {
+                Text = "导出 CSV",
+                Font = new System.Drawing.Font("微软雅黑", 10, System.Drawing.FontStyle.Regular),
+                Dock = DockStyle.Right,
+                Width = 110,
+                Enabled = false
+            };
+            btnExport.Click += BtnExport_Click;
+
             lblStatus = new Label
             {
                 Text = "执行结果将显示在下方...",
@@ -94,6 +109,7 @@
 
             // 加入控件
             panelTop.Controls.Add(txtSql);
+            panelTop.Controls.Add(btnExport);
             panelTop.Controls.Add(btnRun);
             this.Controls.Add(dgvResult);
             this.Controls.Add(lblStatus);
@@ -109,9 +125,11 @@
             }
 
             // Clearing the binding and columns first stops an earlier result from staying on
-            // screen when this command fails or returns no grid.
+            // screen when this command fails or returns no grid. Export stays off until a new
+            // query result is bound.
             dgvResult.DataSource = null;
             dgvResult.Columns.Clear();
+            btnExport.Enabled = false;
             // Resets the colour that an earlier error may have left red.
             lblStatus.ForeColor = System.Drawing.Color.Black;
             lblStatus.Text = "正在执行...";
@@ -137,6 +155,7 @@
                                 var dt = new System.Data.DataTable();
                                 adapter.Fill(dt);
                                 dgvResult.DataSource = dt;
+                                btnExport.Enabled = true;
                                 lblStatus.Text = $"查询成功，返回 {dt.Rows.Count} 行。";
                             }
                         }
@@ -159,6 +178,80 @@
             }
         }
 
+        private void BtnExport_Click(object sender, EventArgs e)
+        {
+            var dt = dgvResult.DataSource as DataTable;
+            if (dt == null || dt.Columns.Count == 0) {
+                MessageBox.Show("没有可导出的查询结果。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV 文件 (*.csv)|*.csv|所有文件 (*.*)|*.*";
+                dialog.FileName = $"result_{DateTime.Now:yyyyMMdd_HHmmss}.csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK) {
+                    return;
+                }
+
+                try {
+                    // 带 BOM 的 UTF-8，保证 Excel 正确显示中文
+                    File.WriteAllText(dialog.FileName, BuildCsv(dt), new UTF8Encoding(true));
+                    lblStatus.ForeColor = System.Drawing.Color.Black;
+                    lblStatus.Text = $"已导出 {dt.Rows.Count} 行到：{dialog.FileName}";
+                }
+                catch (System.Exception ex) {
+                    lblStatus.ForeColor = System.Drawing.Color.Red;
+                    lblStatus.Text = "❌ 导出失败：" + ex.Message;
+                }
+            }
+        }
+
+        private static string BuildCsv(DataTable dt)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < dt.Columns.Count; i++) {
+                if (i > 0) {
+                    sb.Append(',');
+                }
+                sb.Append(EscapeCsv(dt.Columns[i].ColumnName));
+            }
+            sb.Append("\r\n");
+
+            foreach (DataRow row in dt.Rows) {
+                for (int i = 0; i < dt.Columns.Count; i++) {
+                    if (i > 0) {
+                        sb.Append(',');
+                    }
+                    sb.Append(EscapeCsv(FormatCsvValue(row[i])));
+                }
+                sb.Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        private static string FormatCsvValue(object value)
+        {
+            if (value == null || value == DBNull.Value) {
+                return string.Empty;
+            }
+            if (value is byte[] bytes) {
+                return "0x" + BitConverter.ToString(bytes).Replace("-", string.Empty);
+            }
+            if (value is DateTime time) {
+                return time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        private static string EscapeCsv(string text)
+        {
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         #endregion
     }
 
